Snapping to an element always aims for the middle of the viewport. An element that is already fully in view still gets moved, so the list shifts under the reader for no gain. There is also no way to ask for the element at the top or bottom of the view. Let each element choose whether it comes to rest in the middle, at the top, at the bottom, or wherever needs the least scrolling, with an optional gap from the viewport edge. Elements that choose nothing must behave exactly as they do today.

SnapMe measures how far the element's pivot lies below the content's pivot, in the scroll rect's space, and then subtracts half the viewport height. Apart from the clamp to the scrollable range, that subtraction is the only rule for where an element comes to rest. It takes no account of where the content currently stands, nor of how tall the element is. So every snap recentres, and whoever sets up a list has no say in the matter.

Take a content of 1000 and a viewport of 400, with an element 100 tall whose pivot is at its centre, 500 below the top of the content. Its edges are then at 450 and 550. If the content is scrolled to 200, the viewport covers 200 to 600 and the whole element is already showing. The present line still computes 500 minus 200, which is 300, so the list slides by 100 to reveal something the user could see all along. For a panel that snaps to a selected entry, that is movement without information.

I want the resting place to be a setting on the component. Elsewhere in the program, panels fetch this component from a list entry and call SnapMe with no arguments, so a public field beside scrollRect fits: it can be set in the inspector or from code, and those calls need no change. A parameter on SnapMe would push the choice into every caller, although it belongs to the design of the list. A single flag for skipping elements already in view would be smaller, but it would leave open where an element lands once it does have to move, and top and bottom fall out of the same arithmetic anyway.

The choice becomes an enum with Middle, Top, Bottom and Nearest. Middle is both the first value and the field's initial value, so components already sitting in scenes and prefabs keep centring. For Middle I pass in the pivot distance that SnapMe has already worked out and subtract half the viewport height just as now. It deliberately keeps centring on the pivot and not on the middle of the rect: for an element whose pivot is off centre those differ, and correcting that here would quietly alter where existing lists stop.

The other placements need the element's real edges. I take yMax and yMin of its rect, carry each through the element's transform to world space, and measure from the content's pivot in the scroll rect's space, as the pivot distance is measured today. Adding rect heights straight onto the pivot distance would be shorter, but it would go wrong for an element scaled relative to the scroll rect. Like the current code, this relies on the content's pivot being at its top; I am not widening that assumption.

With the edges known, two offsets describe everything. The top offset puts the upper edge at the top of the viewport, and the bottom offset puts the lower edge at the bottom. Any scroll position between them shows the whole element, so Nearest is simply the current anchoredPosition.y clamped into that range. In the example the range runs from 150 to 450. Scrolled to 200, the target is 200 and the list keeps its vertical position; scrolled to 0, the target is 150, the smallest move that brings the lower edge into view. Top gives 450 and Bottom gives 150, while Middle still gives 300.

An element taller than the viewport has no position that shows all of it, and its bottom offset is then greater than its top offset. Clamping between reversed bounds would give a meaningless answer, so in that case Nearest shows the top, where reading starts. The gap from the edge narrows the range from both sides: with a margin of 10 the example range becomes 160 to 440. A margin large enough to reverse the range ends in the same top placement. Middle ignores the margin, since it aims at no edge, and the field starts at zero.

The clamp to the scrollable range stays after the placement and has to apply to all of them. An element at the very end of the same content, from 900 to 1000, asks for 900 under Top but is held at 600, so it sits at the bottom of the view. That is right, because there is nothing further to scroll to. I also leave Nearest going through the normal stop and start of the scroll even when its target equals the current position: if another element's scroll is under way, it has to be stopped, or it could carry this element back out of view.

Tests should pin the default first: an untouched component must target 300 in the example whatever the starting scroll. Next come Nearest from 200, from 0 and from 600, expecting 200, 150 and 450, then Top and Bottom with and without a margin. The overtall element and the last element under Top cover the two limits. A scaled element is worth one case too, since that is the reason for measuring edges through the transforms. The class summary and the comment above the clamp both speak of centring as the only placement, so they need rewording to stay true.

@@ -3,11 +3,25 @@
 using System.Collections;
 
 /// <summary>
-/// Scrolls a vertical ScrollRect so that this element sits near the middle of the viewport.
+/// Scrolls a vertical ScrollRect so that this element comes into view: near the middle of the
+/// viewport by default, or at the place chosen in the placement field.
 /// </summary>
 public class MakeMeVisibleInScroll : MonoBehaviour
 {
+    // Where in the viewport the element comes to rest. Middle comes first, as the default.
+    public enum Placement
+    {
+        Middle,
+        Top,
+        Bottom,
+        // Scrolls only as far as needed to show the whole element.
+        Nearest
+    }
+
     public ScrollRect scrollRect;
+    public Placement placement = Placement.Middle;
+    // Gap kept between the element and the viewport edge. Middle ignores it.
+    public float edgeMargin = 0;
     Transform m_scrollT;
     RectTransform m_content;
     RectTransform m_myRect;
@@ -54,6 +68,29 @@
         }
     }
 
+    // Scroll offset that puts the element where placement asks, before clamping to the content.
+    float PlacedOffset(float pivotOffset)
+    {
+        float viewHeight = scrollRect.viewport.rect.height;
+        if (placement == Placement.Middle)
+        {
+            return pivotOffset - (viewHeight / 2);
+        }
+        float top = EdgeOffset(m_myRect.rect.yMax) - edgeMargin;
+        float bottom = EdgeOffset(m_myRect.rect.yMin) + edgeMargin - viewHeight;
+        if (placement == Placement.Bottom)
+        {
+            return bottom;
+        }
+        // Every offset from bottom to top shows the whole element. One too tall for the
+        // viewport has no such offset, so its top is shown.
+        if (placement == Placement.Top || bottom > top)
+        {
+            return top;
+        }
+        return Mathf.Clamp(m_content.anchoredPosition.y, bottom, top);
+    }
+
     public void SnapMe()
     {
         // An element made this frame may be snapped before its Start has run.
@@ -65,9 +102,9 @@
         Canvas.ForceUpdateCanvases();
         Vector2 pos = scrollRect.transform.InverseTransformPoint(m_content.transform.position) - scrollRect.transform.InverseTransformPoint(m_myRect.transform.position);
         pos.x = 0;
-        // Subtracts half the viewport height to centre the element, then clamps to the scrollable
+        // Turns the pivot distance into the offset for the placement, then clamps to the scrollable
         // range. Example: content 1000 and viewport 400 allow 0 to 600.
-        pos.y = pos.y - (scrollRect.viewport.rect.height / 2);
+        pos.y = PlacedOffset(pos.y);
         if (pos.y > (m_content.rect.height - scrollRect.viewport.rect.height))
         {
             pos.y = m_content.rect.height - scrollRect.viewport.rect.height;
@@ -83,4 +120,12 @@
         m_snapping = this;
         StartCoroutine(ScrollToNewPos(pos));
     }
+
+    // Distance from the content's pivot down to a height in this element's rect, measured in the
+    // scroll rect's space so that a scaled element comes out right.
+    float EdgeOffset(float localY)
+    {
+        Vector3 edge = m_myRect.TransformPoint(new Vector3(0, localY, 0));
+        return scrollRect.transform.InverseTransformPoint(m_content.transform.position).y - scrollRect.transform.InverseTransformPoint(edge).y;
+    }
 }
